At the end of a run the summary gives only a verdict, "All Asserts Passed" or "Some Asserts Failed". After a long batch, the reader has to scroll back through all the output to learn which asserts failed and in which file. The summary should also say how many asserts passed and how many failed, then list every failed assert with its test file, its line when known, its text and its actual and expected values. The totals should appear on passing runs too. The verdict texts stay as they are and still come last.

ShowTestSummary receives a single bool and turns it into one fixed sentence. For a passing run that is TestRunSuccessMessage, "All Asserts Passed"; for a failing one the matching text is TestRunFailedMessage, "Some Asserts Failed". The verdict is correct but carries no detail. How many asserts ran, how many failed and where they are cannot be learned from it.

The detail does exist for a moment. HandleAssertion prints the failed line and then "Actual: {0}, Expected: {1}" as each failure happens, and HandleParsedAssertion is handed the text, both values and a line number directly. Once those messages scroll past, the runner keeps nothing of its own that the summary could use. The cause is a missing memory in the runner, not missing information.

BatchRunner calls CreateCustomerTest with a file name and later calls ShowTestSummary, so one runner probably works through many files before the summary appears. The failure messages I can see here carry no file name at all, only optional line information and the assert text. With several files in a batch, "Line 12" alone does not lead anyone to the right place, so the file has to be part of what I remember.

One option is to read failures back from the customer test objects, since they are told about each assert. But CurrentTest is replaced for each file, so by the end I would hold only the last one, and I would depend on how the test stores its results, which I would have to check. A tally kept by the runner is simpler and uses only values that already pass through the runner. It is also independent of the report XML, which stays out of this.

So I keep a count of passed asserts and a list of failed ones, both fed by one private method, RecordAssertion. Passing asserts need only a count; storing their text would grow with the size of the run for no benefit. A failing one keeps the file name, line number, text and both values. Both handlers call this one method, so the two routes cannot drift apart in what they remember.

In HandleAssertion the call sits after the if/else, because the actual and expected values are filled in by GetAssertValues inside the failing branch. Recording earlier would store the initial placeholders instead. It also sits before the block that passes the assert on to CurrentTest, so the tally does not depend on that step succeeding. I pass CurrentLineNumber, not the lineNumber parameter, because I believe it is what the failure message prints, and the recap should agree with the earlier output.

In HandleParsedAssertion everything arrives as arguments, so a single call right after AddCodeSnippetToTest covers both outcomes. A line number of -1 means no line is known, and the recap then omits the " (Line n)" part instead of printing a meaningless number.

For the file I store the fileName given to CreateCustomerTest, right where it is assigned to CurrentTest.FileName. The alias beside it is only the last path component, and two folders may hold files of the same name. The string is also safer to keep than a reference to the test, because it stays right after the next file begins. The cost is a longer line when the caller passes a full path, which I accept.

Take a file passed as orders.rbct with three asserts, two of which hold, while line 12 reads assert total == 5 and total is 4. Today the failure is printed when it happens and the summary later adds just "Some Asserts Failed". With the recap, the summary first prints "Asserts passed: 2, failed: 1", then "  orders.rbct (Line 12): assert total == 5" and "    Actual: 4, Expected: 5", and then the same verdict. If all three hold, it prints "Asserts passed: 3, failed: 0" followed by "All Asserts Passed".

I put the recap before the verdict, not after it. Anyone who looks at the final line of the summary, by eye or with a script, still finds the sentence they expect there, and the verdict texts themselves are untouched. The totals go through ShowInfo when nothing failed and through ShowError otherwise, so the totals and the list that follows them travel the same route and stay together.

Two cases make the totals useful even without a list. A run that executes no asserts can be reported as "All Asserts Passed", and "Asserts passed: 0, failed: 0" makes that visible. A run can probably also be judged failed for other reasons, such as an exception in a script; the totals then show zero failed asserts beside the failing verdict, which tells the reader to look for something other than an assert. I leave the verdict alone and do not derive it from the tally, since the caller decides it.

The assert text can span several lines when the handler falls back to a larger piece of code. Repeating a whole block in a recap would bury the other entries, so I keep the first line and append " ..." when more follows. For the text "if ready", "assert total == 5", "end" on three lines, the recap shows "if ready ...". That is less precise, but the file and line are beside it and the complete text was printed at the moment of failure.

The recap takes the current count and list and puts fresh ones in their place before printing. If a caller asks for a summary more than once, each covers only the asserts since the previous one and nothing is listed twice. In return, the tally must not be reset in CreateCustomerTest, since that would lose the failures of every earlier file. The list has an initialiser and the count starts at zero by default, so they are ready whichever constructor runs. The list needs System.Collections.Generic, and the rest is plain string formatting. ShowTestSummary keeps its signature, so the call in BatchRunner compiles as before. It is virtual, and an override that does not call the base would skip the recap; the same goes for HandleAssertion and the tally, so that is worth a quick check among the subclasses.

A test should drive two files through one runner with a failure in each, then check that both appear in order under their own names, with the verdict as the last message. Others should pin a passing run giving totals and no list, a parsed assert with line -1 giving no line part, a multi-line text shortened to its first line, and a second summary starting again from zero.

@@ -6,9 +6,12 @@
  * current script scope. Setting CurrentTest hooks that test's assertion, failure, exit and message
  * events, which report through the response handler and record actions, assertions and exceptions
  * in the test. Subclasses drive the loop of CreateCustomerTest, GetCodeSnippet, ProcessCode and
- * CheckNotExited; CreateRunner picks the batch or interactive subclass.
+ * CheckNotExited; CreateRunner picks the batch or interactive subclass. The runner also keeps its
+ * own tally of asserts across all tests, so the summary can give totals and list each failed
+ * assert with its file and line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -71,6 +74,16 @@
         public static string TestRunSuccessMessage = "All Asserts Passed";
         public static string TestRunFailedMessage = "Some Asserts Failed";
 
+        /// <summary>
+        /// Shown by the summary ahead of the verdict: passed count first, then failed count.
+        /// </summary>
+        public static string AssertionTotalsMessageFormat = "Asserts passed: {0}, failed: {1}";
+        /// <summary>
+        /// One failed assert in the summary: test file, line information (may be empty) and text.
+        /// </summary>
+        public static string FailedAssertionMessageFormat = "  {0}{1}: {2}";
+        public static string FailedAssertionValuesMessageFormat = "    Actual: {0}, Expected: {1}";
+
         #endregion
 
         #region Add'l fields/properties
@@ -111,6 +124,35 @@
 
         protected bool _showPrompt;
         protected bool _testExited;
+
+        /// <summary>
+        /// Asserts that held since the last summary, counted across every test of this runner.
+        /// </summary>
+        private int _passedAssertionCount;
+        /// <summary>
+        /// Asserts that failed since the last summary, in the order they were reported.
+        /// </summary>
+        private List<FailedAssertion> _failedAssertions = new List<FailedAssertion>();
+        /// <summary>
+        /// File name of the test in use. It is copied into each failed assert because the test
+        /// itself is replaced when the next file starts.
+        /// </summary>
+        private string _currentTestFileName;
+
+        /// <summary>
+        /// What the summary needs to repeat a failed assert after its test is gone.
+        /// </summary>
+        private class FailedAssertion
+        {
+            public string FileName { get; set; }
+            /// <summary>
+            /// -1 when no line is known.
+            /// </summary>
+            public int LineNumber { get; set; }
+            public string AssertionLine { get; set; }
+            public string Actual { get; set; }
+            public string Expected { get; set; }
+        }
 
         /// <summary>
         /// Should only be accessed through the property because when prompt is shown,
@@ -372,6 +414,7 @@
             _testExited = false;
             _currentLineNumber = 0;
             CurrentTest.FileName = fileName;
+            _currentTestFileName = fileName;
             CurrentTest.Alias = Path.GetFileName(fileName);
             _executioner.DefineGlobalVariable(RubyVariableCurrentTest, CurrentTest);
             return CurrentTest;
@@ -411,6 +454,9 @@
                 ResponseHandler.ShowError(string.Format("Actual: {0}, Expected: {1}", actualValue, expectedValue));
             }
 
+            // Recorded only now because the values of a failed assert are worked out just above.
+            RecordAssertion(equality, CurrentLineNumber, assertionLine, actualValue, expectedValue);
+
             if (CurrentTest != null)
             {
                 CurrentTest.ConvertCurrentActionToAssertion(assertionLine, expectedValue, actualValue, "", equality);
@@ -425,6 +471,7 @@
                                            string expected, int lineNumber)
         {
             AddCodeSnippetToTest(assertionLine);
+            RecordAssertion(equality, lineNumber, assertionLine, actual, expected);
 
             if (equality)
             {
@@ -600,8 +647,81 @@
                                         Path.Combine(OutputDirectory, ResultsXmlGenerator.CSSFileName));
         }
 
+        /// <summary>
+        /// Adds an assert to the tally behind the summary. A passing assert is only counted; a
+        /// failing one is kept with its file, line and values.
+        /// </summary>
+        private void RecordAssertion(bool equality, int lineNumber, string assertionLine,
+                                     string actual, string expected)
+        {
+            if (equality)
+            {
+                _passedAssertionCount++;
+                return;
+            }
+
+            _failedAssertions.Add(new FailedAssertion
+            {
+                FileName = _currentTestFileName,
+                LineNumber = lineNumber,
+                AssertionLine = GetFirstLine(assertionLine),
+                Actual = actual,
+                Expected = expected
+            });
+        }
+
+        /// <summary>
+        /// Shows the assert totals and, below them, every failed assert since the last summary.
+        /// </summary>
+        private void ShowAssertionRecap()
+        {
+            // The tally starts afresh here, so no assert is reported by two summaries.
+            var passedCount = _passedAssertionCount;
+            var failedAssertions = _failedAssertions;
+            _passedAssertionCount = 0;
+            _failedAssertions = new List<FailedAssertion>();
+
+            var totals = string.Format(AssertionTotalsMessageFormat, passedCount, failedAssertions.Count);
+            if (failedAssertions.Count == 0)
+            {
+                ResponseHandler.ShowInfo(totals);
+                return;
+            }
+
+            ResponseHandler.ShowError(totals);
+            foreach (var failed in failedAssertions)
+            {
+                var lineInfo = string.Empty;
+                if (failed.LineNumber != -1)
+                {
+                    lineInfo = string.Format(" (Line {0})", failed.LineNumber);
+                }
+                ResponseHandler.ShowError(string.Format(FailedAssertionMessageFormat,
+                                                        failed.FileName, lineInfo, failed.AssertionLine));
+                ResponseHandler.ShowError(string.Format(FailedAssertionValuesMessageFormat,
+                                                        failed.Actual, failed.Expected));
+            }
+        }
+
+        /// <summary>
+        /// Shortens multi-line text to its first line followed by " ..."; the full text has
+        /// already been shown when the assert failed.
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            var trimmedText = text.Trim();
+            var endIndex = trimmedText.IndexOfAny(new[] { '\r', '\n' });
+            if (endIndex < 0) return trimmedText;
+            return trimmedText.Substring(0, endIndex).TrimEnd() + " ...";
+        }
+
+        /// <summary>
+        /// Shows the assert totals and failures first, so the verdict stays the last line.
+        /// </summary>
         protected virtual void ShowTestSummary(bool passed)
         {
+            ShowAssertionRecap();
+
             if (passed)
             {
                 ResponseHandler.ShowInfo(TestRunSuccessMessage);
